A PowerShell command that we wait for and that overruns its time limit is reported as failed, yet it keeps running and can still change the system after the caller has moved on. The wait itself can also outlast the limit when something the command started keeps its output open. A command started without waiting can lose its last output, and its exit code is never logged. Every command should be followed to a definite end: stopped when it overruns, never holding the caller indefinitely, and with its output and exit code logged in both modes. Return values stay as they are.

When a waited command passes `WaitTimeoutInMilliseconds`, the present code logs an error, returns -1 and leaves the `using` block. That disposes our `Process` object, but disposing only releases the handle; the shell itself goes on. So -1 means "we stopped looking", while a caller would read it as "this is over". The QoS manager joins several commands with semicolons, runs them waited and discards the result, so after an overrun it carries on while the old shell may still be working through the rest of its list.

The second gap is in the success path. Once the shell has exited, the parameterless `WaitForExit()` is there to let the redirected output finish, and it has no limit. A child that inherited the shell's output handles keeps those streams open after the shell is gone, so the call blocks until that child ends too. The 60000 ms promise then covers only the shell, not the time the caller spends in `Run`.

The third gap is the mode without waiting. The `Exited` handler does nothing but dispose the process, so nobody ever learns the exit code, and lines still in flight can be dropped because disposal does not wait for the readers. Events are also enabled before the process is started, so a very quick command could be disposed while `Run` is probably still setting up the reading of its output.

All three come from not knowing when a command is really finished, so I want one `Finish` method that both modes go through. To bound the output wait I need to know when both streams have closed. The data events already say so: they deliver a null `Data` at the end of a stream, which the present `IsNullOrEmpty` check throws away. A `CountdownEvent` of two, signalled on those nulls, gives a wait with a timeout. I leave it undisposed on purpose, since a child may close a stream after we have given up, and signalling a disposed event would throw on a pool thread.

For the mode without waiting I considered a task that blocks until the command ends, but that ties up a thread for the command's whole life. Keeping `Exited` is cheaper, provided it is attached and enabled only at the point where `Run` is about to return 0. Enabling events on a process that has already ended still raises the event, so quick commands are not missed. I put no time limit on these commands: the shell has already exited when `Finish` runs, so its first wait returns immediately. The timeout has only ever applied to waited commands, and a long background command may be legitimate.

Take a waited `Start-Sleep -Seconds 90; New-Item C:\Temp\a.txt`. Today `Run` returns -1 after 60000 ms and the file still appears about thirty seconds later. Afterwards `Run` also returns -1, but the shell is killed first and the file is never created. Now take `Write-Error 'x'; exit 3` without waiting. It returns 0 either way, but today the error line may vanish and the 3 is recorded nowhere; afterwards the error is logged as a warning, followed by "powershell exited with 3".

`Kill` can fail, for instance when the shell ends just between the timeout and the call, so that is caught and logged as a warning, and the result is still -1. It ends only the shell and not the processes it started; a tree kill exists only on newer runtimes and I don't know that every target has it. This is also why the output wait after a kill needs its own limit. I choose 5000 ms, which makes the worst case for a caller roughly the two limits together, and the comments on `Run` have to say so.

Tests should pin down that an overrunning command returns -1 and its later statements have no effect, that a normal waited command still returns its own exit code, and that a shell leaving behind a child with open output returns within the second limit, with a warning. For the mode without waiting, the last output line and the exit code should both reach the log. The timeouts are constants, so the overrun test will be slow.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using McfSdkLib.Logging;
 
 namespace McfSdkLib.Support.Cmd
@@ -12,9 +13,14 @@
     {
         internal const string Shell = "powershell";
         internal const int WaitTimeoutInMilliseconds = 60000;
+        private const int OutputTimeoutInMilliseconds = 5000;
 
         /// <param name="command">the PowerShell command line</param>
-        /// <param name="wait">true: wait for the command to end (at most <see cref="WaitTimeoutInMilliseconds"/>)</param>
+        /// <param name="wait">
+        /// true: wait for the command to end; it is stopped after <see cref="WaitTimeoutInMilliseconds"/>,
+        /// and the rest of its output is waited for at most <see cref="OutputTimeoutInMilliseconds"/> more.
+        /// false: return at once; the exit code goes to the log when the command ends
+        /// </param>
         /// <returns>the exit code when waited for, 0 when started without waiting, -1 when it could not run or did not end in time</returns>
         internal static int Run(string command, bool wait)
         {
@@ -27,13 +33,19 @@
                 RedirectStandardError = true
             };
 
-            Process process = new Process { StartInfo = startInfo, EnableRaisingEvents = !wait };
-            process.OutputDataReceived += (sender, e) => { if (!string.IsNullOrEmpty(e.Data)) Logger.LogDebug($"{Shell}: {e.Data}"); };
-            process.ErrorDataReceived += (sender, e) => { if (!string.IsNullOrEmpty(e.Data)) Logger.LogWarn($"{Shell}: {e.Data}"); };
-            if (!wait)
+            // Output and errors each signal once at their end (null data). Not disposed: a signal may come late.
+            var openOutputs = new CountdownEvent(2);
+            Process process = new Process { StartInfo = startInfo };
+            process.OutputDataReceived += (sender, e) =>
             {
-                process.Exited += (sender, e) => process.Dispose();
-            }
+                if (e.Data == null) openOutputs.Signal();
+                else if (e.Data.Length > 0) Logger.LogDebug($"{Shell}: {e.Data}");
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) openOutputs.Signal();
+                else if (e.Data.Length > 0) Logger.LogWarn($"{Shell}: {e.Data}");
+            };
 
             try
             {
@@ -51,18 +63,48 @@
 
             if (!wait)
             {
+                // enabled only now, so that a quick exit cannot dispose the process too early
+                process.Exited += (sender, e) => Finish(process, openOutputs);
+                process.EnableRaisingEvents = true;
                 return 0;
             }
 
+            return Finish(process, openOutputs);
+        }
+
+        /// <summary>
+        /// Waits for the process to end, stops it when it takes too long, and disposes it.
+        /// </summary>
+        /// <returns>the exit code, or -1 when it did not end in time</returns>
+        private static int Finish(Process process, CountdownEvent openOutputs)
+        {
             using (process)
             {
-                if (!process.WaitForExit(WaitTimeoutInMilliseconds))
+                bool ended = process.WaitForExit(WaitTimeoutInMilliseconds);
+                if (!ended)
                 {
                     Logger.LogError($"{Shell} did not end within {WaitTimeoutInMilliseconds} ms");
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogWarn($"Could not stop {Shell}: {ex.Message}");
+                    }
+                }
+
+                // a child of the command can keep the output open after the command itself has ended
+                if (!openOutputs.Wait(OutputTimeoutInMilliseconds))
+                {
+                    Logger.LogWarn($"{Shell} output was still open after {OutputTimeoutInMilliseconds} ms");
+                }
+
+                if (!ended)
+                {
                     return -1;
                 }
 
-                process.WaitForExit(); // lets the redirected output be read to its end
                 Logger.LogInfo($"{Shell} exited with {process.ExitCode}");
                 return process.ExitCode;
             }
